The search usability-fixes onboarding can open on its completion screen with nothing before it. This happens when a product has tasks but the flow recognises none of them, including when a known task name merely differs in letter case. The user is told they have finished something they were never shown.

Completion should appear only after at least one real task screen, and a product with no recognised task should yield no screens, just as one with no tasks does. Known task names should match regardless of case. Flows that work today must keep their screens and order.

The trouble sits in how GetScreens decides that there is something to show. Its guard asks only whether onboardingProduct.Tasks is null or empty. Once that passes, it builds the task screens and then adds the completion screen unconditionally. So the guard measures how many tasks the product has, while what matters to the user is how many of them turn into screens. The two numbers differ as soon as a task has no entry in _taskViewModelMap, because the loop simply continues past such a task.

The existing summary even records the outcome as a worked case: tasks [other] give only the completion screen, because a non-empty list passes the guard. That is an accurate description of the code, but I don't think it is a behaviour worth keeping. A completion screen closes a sequence, and with no sequence in front of it, it congratulates the user for nothing. The same method already returns an empty list when there are no tasks, so a flow without content already has a representation here.

There is a second way to reach the same dead end. The map is built with the default comparer, so its keys are case-sensitive, and its only key is "searchMakeQuery". A product whose task is named "SearchMakeQuery" misses the lookup, is skipped without an error, and again leaves the completion screen alone. If I only suppressed the lone completion screen, that product would go from a misleading flow to no flow at all, although the screen it needs exists. The product name check in this service ignores case, so treating task names more strictly is an inconsistency rather than a useful distinction.

For the first half I make the decision after the task screens are built, not before. GetScreens calls CreateTaskScreens and adds the completion screen only if screens.Count is above zero. The alternative suggested by the present guard is to extend its condition, asking whether any task name is contained in the map. That would put the recognition rule in two places, the guard and the loop, and they could drift apart when the loop gains another reason to skip something. Counting the result lets the loop remain the one place that decides.

With that in place, the Any() half of the guard has no work left. An empty task list makes the loop run zero times, the count is zero, and the caller gets an empty list as before. The null check has to stay, since the foreach would throw on a null collection. I therefore reduce the guard to the null check.

For the second half I pass StringComparer.OrdinalIgnoreCase to the dictionary. Lowercasing task.Name before the lookup would also work, but it would force every key to be written in lowercase and would depend on each future lookup remembering to do the same. With the comparer, the rule belongs to the map, the key keeps its readable spelling, and the TryGetValue call stays as it is. One consequence for maintainers is that two entries differing only in case would now collide when the static field is initialised, so I note in the summary that keys must differ by more than case.

Some inputs make the difference concrete. For [other], the guard passes today, the lookup misses, and the result is one screen, the completion one; afterwards the count is zero and the result is empty. For [SearchMakeQuery], today's result is also the completion screen alone; afterwards the lookup succeeds and the result is two screens, submit query and then complete. For [searchMakeQuery, other], both versions give those same two screens, because the exact spelling still matches and the unknown task is still skipped.

I deliberately leave unknown tasks silent. A product may well carry tasks meant for another flow, so throwing on an unmapped name would turn a harmless mismatch into a broken onboarding. I also don't collapse repeated tasks: two entries with the same name are still two tasks, and dropping one could leave it with no screen in which to be finished. Spellings that differ in more than case, such as stray spaces, remain unrecognised.

The visible change for a caller is that a non-empty task list can now produce an empty result. A caller probably copes already, since empty and null task lists do that today, but it is worth checking that nothing relies on the completion screen to mark such a product as done. It also has to be checked that the submit-query view model does not compare the task's name case-sensitively itself, because the loop leaves task.Name in its original spelling.

Tests should pin the screen sequence, not just the count. I would cover null, empty, [other], [searchMakeQuery], [SearchMakeQuery] and [other, searchMakeQuery], asserting an empty list for the first three and submit query followed by complete for the rest. The [other, searchMakeQuery] case matters because it shows that a skipped first task does not suppress completion. The comments that describe the lone completion screen and the case-sensitive lookup become false, so they have to change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the search onboarding screens for the usability-fixes flow. It adds one screen for each
- * product task whose name appears in a static task-to-view-model map, in task order, and then a
- * completion screen. A product with no tasks gets an empty list, with no completion screen either.
+ * product task whose name appears in a static task-to-view-model map, ignoring case and keeping
+ * task order. A completion screen closes the flow, but only when at least one task screen comes
+ * before it. A product with no tasks, or with none that the map knows, gets an empty list.
  * InitializeContext delegates to the search onboarding service, which resets its completion
  * status.
  */
@@ -16,10 +17,11 @@
         private readonly ISearchOnboardingService _searchOnboardingService;
 
         /// <summary>
-        /// Task names map to the screens that handle them; lookups use the dictionary's default
-        /// case-sensitive comparer, and currently only "searchMakeQuery" is mapped.
+        /// Task names map to the screens that handle them; currently only "searchMakeQuery" is
+        /// mapped. Lookups ignore case, as the product name check does, so "SearchMakeQuery" finds
+        /// the same screen. Keys must therefore differ by more than case.
         /// </summary>
-        private static readonly Dictionary<string, Type> _taskViewModelMap = new()
+        private static readonly Dictionary<string, Type> _taskViewModelMap = new(StringComparer.OrdinalIgnoreCase)
         {
             { "searchMakeQuery", typeof(SearchSubmitQueryUsabilityFixesViewModel) },
         };
@@ -38,19 +40,28 @@
         }
         
         /// <summary>
-        /// Worked cases: tasks [searchMakeQuery, other] give two screens (submit query, complete).
-        /// Tasks [other] give only the completion screen, because a non-empty task list passes the
-        /// guard. A null or empty task list gives none.
+        /// Returns the task screens followed by the completion screen, or an empty list when no
+        /// task of the product has a screen in this flow.
+        /// Worked cases: tasks [searchMakeQuery, other] give two screens (submit query, complete),
+        /// and so do tasks [SearchMakeQuery], because task names match regardless of case.
+        /// Tasks [other] give none, because there is nothing for the user to complete.
+        /// A null or empty task list gives none either.
         /// </summary>
         public List<OnboardingScreen> GetScreens(OnboardingProduct onboardingProduct)
         {
-            if (onboardingProduct.Tasks is null || !onboardingProduct.Tasks.Any())
+            if (onboardingProduct.Tasks is null)
             {
                 return [];
             }
             
             List<OnboardingScreen> screens = CreateTaskScreens(onboardingProduct);
-            screens.Add(CreateCompleteScreen(onboardingProduct.Id));
+
+            // Count the screens, not the tasks: a product may hold only tasks that this flow does
+            // not handle, and completion must not be the first thing the user sees.
+            if (screens.Count > 0)
+            {
+                screens.Add(CreateCompleteScreen(onboardingProduct.Id));
+            }
 
             return screens;
         }
@@ -60,13 +71,19 @@
             return _searchOnboardingService.InitializeContext();
         }
 
+        /// <summary>
+        /// Creates one screen per mapped task, in task order. The list is empty when the product
+        /// has no tasks or none of them is mapped; GetScreens relies on that to decide whether the
+        /// flow has anything to complete.
+        /// </summary>
         private static List<OnboardingScreen> CreateTaskScreens(OnboardingProduct onboardingProduct)
         {
             List<OnboardingScreen> screens = new List<OnboardingScreen>();
 
             foreach (var task in onboardingProduct.Tasks)
             {
-                // Tasks with no mapped view model are skipped without any screen or error.
+                // Tasks with no mapped view model are skipped without any screen or error. They do
+                // not count towards completion, so a product with only such tasks has no screens.
                 if (!_taskViewModelMap.TryGetValue(task.Name, out Type? viewModel))
                 {
                     continue;
@@ -81,6 +98,10 @@
             return screens;
         }
 
+        /// <summary>
+        /// Creates the screen that closes the flow. It belongs after at least one task screen and
+        /// is never shown on its own.
+        /// </summary>
         private static OnboardingScreen CreateCompleteScreen(Guid productId)
         {
             return new OnboardingScreen(typeof(SearchCompleteUsabilityFixesViewModel), productId);
